Requests that nobody collects are dropped about five minutes after they are queued, and that delay is fixed inside the service. A site whose consumer polls slowly may need more time, while one that wants only fresh results may need less. Let whoever holds the service object read and set the delay through a public `PurgeInterval` property. Five minutes stays the default. A new value should also apply to requests already waiting, counted from when each was queued. Values that are zero, negative or too long for a timer should be refused with an `ArgumentOutOfRangeException`.

The delay lives in a private static readonly field, `PurgeInterval`, set to five minutes. Each enqueued request gets its own one-shot timer with that value as the due time and the request's timestamp as state. Nothing outside the class can see or alter the figure, so the only way to hold requests longer or shorter is to rebuild the program. That is the gap: how long an uncollected request stays useful depends on how often the consumer drains the queue, and this class cannot know that.

I want an instance property rather than a constructor parameter. The program registers this class as a singleton for `IMeetManagementApiNotificationService`, so a container builds it, and a second constructor or a `TimeSpan` argument could change how the container picks or fills the constructor. A property with a default leaves construction alone. The cost is that the interface does not carry the setting, so code that holds only the interface has to reach the concrete type. Extending the interface belongs in its own file and can follow if it is wanted.

The harder question is what a new value means for requests already in the queue. If it applied only to later ones, two requests could carry different delays, and the purge rule would then misbehave. A fired timer removes everything stamped at or before its own stamp. Take a request queued at 10:00 with a ten-minute delay and another queued at 10:01 after the delay drops to two minutes. The second timer fires at 10:03 and takes the first request with it, seven minutes early. Keeping one delay for the whole queue avoids that, because the oldest stamp is then also the first to expire.

So the setter stores the value and re-times every waiting request. Each queued record already holds its `Timer` and its `TimeStamp`, which is all that is needed: the remaining time is the stamp plus the new delay minus now, passed to `Timer.Change` with an infinite period so that it still fires once. The alternative is to store an expiry per request and remove individual entries from the middle, but a `ConcurrentQueue` has no operation for that, and rotating the queue to imitate it is more machinery than a single setting deserves.

With a request queued at 10:00:00, today the timer is due at 10:05:00 whatever anyone prefers. Under the new code, setting two minutes at 10:01:00 leaves one minute, so the timer is due at 10:02:00. Setting twenty minutes at 10:03:00 instead leaves seventeen, due at 10:20:00. Setting two minutes at 10:03:00 gives minus one minute, which I raise to zero so that the timer fires at once; a negative due time would otherwise be rejected, or in the case of minus one millisecond be read as never. I also cap the remainder at the delay itself, since the stamps come from `DateTime.Now` and a clock set back would make a request look newer than it is. A clock set forward can still shorten the wait when the delay is changed, which I accept.

Enqueueing has to take `RequestsLock` as well. At present it stamps, starts the timer and enqueues without it. A setter running between the timer's creation and the `Enqueue` call would miss that request and leave it on the old delay. A very short delay adds a second risk: the timer could fire before its request is in the queue, find nothing, and never fire again. Holding the lock across all three steps closes both, because the purge waits for the same lock. Validation stays outside it.

Dequeuing needs a small addition too. Once a request is taken, its timer is no longer reachable from the queue, so a change of delay cannot move it. If it still fires on the old schedule and another request shares the same stamp, that neighbour goes early even though the delay was lengthened. While every timer has the same fixed delay this makes no difference; with an adjustable one it does, so I dispose the timer when its request is handed out.

The accepted range follows from the timer. Zero and negative values make no sense as a waiting time, and `Timer` refuses a due time above 4294967294 milliseconds, roughly 49.7 days. Checking both in the setter puts the failure where the bad value is given instead of in a later enqueue. One race remains: a callback that has already fired and is waiting for the lock while the delay is being lengthened will still purge. It concerns only a request whose old time was up anyway.

Tests should pin that the property reads five minutes on a fresh instance, that zero, a negative value and `TimeSpan.MaxValue` throw and leave the previous value in place, and that a request queued under the default disappears soon after the delay is set to a few milliseconds. A further one should queue under a short delay, lengthen it before it runs out, and find the request still there past the old time. Draining in order under the default should give the same requests as today.

@@ -3,7 +3,8 @@
  * ones left waiting too long. Enqueueing validates the request type, stamps the request with the
  * current time and starts a one-shot timer. When that timer fires, it removes queued requests
  * stamped at or before that time, under the lock that dequeuing also takes. Draining is lazy: the
- * caller pulls requests one at a time as it enumerates.
+ * caller pulls requests one at a time as it enumerates. The delay is five minutes unless it is set
+ * to something else; a new delay also re-times the requests that are already waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,13 +17,38 @@
 
 public class MeetManagementApiNotificationService : IMeetManagementApiNotificationService
 {
+    private static readonly TimeSpan DefaultPurgeInterval = TimeSpan.FromMinutes(5);
+    // The longest due time a Timer accepts.
+    private static readonly TimeSpan MaxPurgeInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+    private TimeSpan CurrentPurgeInterval = DefaultPurgeInterval;
+    private ConcurrentQueue<InternalServerRequest> Requests { get; } = new();
+    private readonly object RequestsLock = new();
+
     /// <summary>
     /// Each request's timer fires once after this delay, so an undrained request is purged about
-    /// five minutes after it was enqueued.
+    /// this long after it was enqueued. Five minutes by default. Setting it also applies to the
+    /// requests already waiting, counted from the time each was enqueued.
     /// </summary>
-    private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(5);
-    private ConcurrentQueue<InternalServerRequest> Requests { get; } = new();
-    private readonly object RequestsLock = new();
+    public TimeSpan PurgeInterval
+    {
+        get
+        {
+            lock (RequestsLock)
+            {
+                return CurrentPurgeInterval;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero || value > MaxPurgeInterval)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            lock (RequestsLock)
+            {
+                CurrentPurgeInterval = value;
+                RescheduleTimers();
+            }
+        }
+    }
 
     /// <summary>
     /// Each step takes the lock separately, so requests enqueued during enumeration can still be
@@ -40,7 +66,10 @@
     {
         lock (RequestsLock)
         {
-            return Requests.TryDequeue(out request);
+            if (!Requests.TryDequeue(out request)) return false;
+            // A taken request can no longer be re-timed, so its timer must not fire on an old delay.
+            request.Timer.Dispose();
+            return true;
         }
     }
 
@@ -61,13 +90,34 @@
             case RequestType.StartLists:
             case RequestType.EventResults:
             case RequestType.TeamScores:
-                DateTime timeStamp = DateTime.Now;
-                // An infinite period makes the timer fire only once, with the timestamp passed as
-                // its state.
-                Timer timer = new(TimerCallback, timeStamp, PurgeInterval, Timeout.InfiniteTimeSpan);
-                Requests.Enqueue(new(request,timer,timeStamp));
+                // Locked so that neither a purge nor a change of the delay can run between
+                // starting the timer and queueing the request.
+                lock (RequestsLock)
+                {
+                    DateTime timeStamp = DateTime.Now;
+                    // An infinite period makes the timer fire only once, with the timestamp passed
+                    // as its state.
+                    Timer timer = new(TimerCallback, timeStamp, CurrentPurgeInterval, Timeout.InfiniteTimeSpan);
+                    Requests.Enqueue(new(request,timer,timeStamp));
+                }
                 break;
             default: throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Moves the timer of every waiting request to the current delay. Call only with the lock held.
+    /// </summary>
+    private void RescheduleTimers()
+    {
+        DateTime now = DateTime.Now;
+        foreach (InternalServerRequest waiting in Requests)
+        {
+            TimeSpan remaining = waiting.TimeStamp + CurrentPurgeInterval - now;
+            // Overdue requests are purged at once; a clock set back never extends the delay.
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            if (remaining > CurrentPurgeInterval) remaining = CurrentPurgeInterval;
+            waiting.Timer.Change(remaining, Timeout.InfiniteTimeSpan);
         }
     }
 
